The end-of-level score dialog always plays its full sequence: the pop-up, a fixed five-second congratulation pause, and then a frame-by-frame count of the level coins before the total appears. A player who replays levels has to sit through all of it every time, and nothing they do shortens it. A click, tap or key press while the sequence is running should jump straight to the finished dialog: full size, final level-coin figure, total coins showing. Input from the frame the dialog opens must not count as a skip.

Right now `Update` runs three phases strictly in order, and nothing outside the timers can move them forward. `windowAnimationTimer` drives `WindowPopup`, which grows `dialogScore` by a fixed step until its x scale passes 1.0. At that point it clamps to 1, turns on `EffectRays`, plays the congratulation sound and switches on `congratulationDurationTimer`. That timer is created with 5.0 seconds, and when it runs out `CalcCoins` sets `startCalcCoins`. The counting block then adds `currentCoinsDelta` each frame until `currentCoins` reaches `PlayerManager.levelCoins`. Only then does `TotalCoinsValue` become visible and the total-coins sound play.

The length of that sequence is fixed. The existing comments put the count at about 63 frames whatever the total. On top of that come the five-second wait and the pop-up ticks. None of those steps reads player input, so the minimum time on this screen is the same for everyone on every visit. The cause is simple: the only things that advance the state are the two timers and the `>=` comparison in the count.

I want a skip that ends the whole sequence at once, not one that advances a single phase per press. One press giving the final numbers is what a player expects from a score screen. Stepping through phases would mean the player has to press two or three times and learns nothing new from the in-between states. A single jump also keeps the state simple. After a skip there is exactly one resulting picture, and it is the same picture the normal path ends in.

To make that honest, the normal end of the count and the skip must produce the same state. The count's finishing branch already does the right things. It clamps `currentCoins`, clears `startCalcCoins`, shows `TotalCoinsValue` and plays `PlayUIScoreTotalCoins`. Its final text is written by the `LevelCoinsValue.text = currentCoins.ToString("N0")` line after the `if`. I move the finishing work into one private method, `FinishCoinCount`, which also writes the final text itself. The counting block then calls it when the target is reached and writes the running value only in the `else` branch. The visible output of the normal path stays as it is: intermediate frames still show the running figure, and the last frame still shows the clamped total with "N0" formatting.

The pop-up's end state gets the same treatment. `WindowPopup` sets scale 1, switches off `windowAnimationTimer` and turns on the rays, then plays the congratulation sound and starts the five-second timer. I split the first three steps into `ShowFullSizeDialog`. The sound and the timer stay in `WindowPopup`, because a skip should not start a pause it is about to cancel. `ShowFullSizeDialog` also calls `Reset` on the pop-up timer. On the normal path that is harmless, since `Update` has just reset it before calling `WindowPopup`. On a skip it clears whatever partial time had built up.

`SkipToResult` then combines the pieces. If the pop-up timer is still active, it shows the full-size dialog. It then resets and deactivates `congratulationDurationTimer` and calls `FinishCoinCount`. That covers all three phases. During the pop-up it snaps the scale, turns on the rays and shows the final figures. During the pause it drops the remaining wait. During the count it jumps to the target. In the last two phases the rays are already on from `WindowPopup`, and `OnExit` still turns them off.

A flag, `sequenceFinished`, records that the final state has been reached, either by `FinishCoinCount` or by a skip. `OnEnter` clears it, next to the existing reset of `startCalcCoins`. The check at the top of `Update` looks at it, so after the total is visible further presses do nothing here. That matters because this state probably has other ways out, such as a button that leaves the dialog. I do not want a press on that button to replay the total-coins sound on its way out.

The frame guard is the subtle part. `OnEnter` most likely runs inside some other component's update, in the same frame as the click or key press that ended the level or opened the dialog. Unity's "down" queries stay true for that whole frame. Without a guard, the first `Update` of this state could see that press and skip everything before the player has seen a single frame of the dialog. I store `Time.frameCount` in `OnEnter` and accept skip input only when the current frame count is strictly greater. That costs at most one frame of latency and removes the accidental skip.

For the input itself I check `Input.anyKeyDown` and `Input.GetMouseButtonDown(0)`. I also loop over `Input.touchCount` for any touch whose phase is `TouchPhase.Began`. Touches are probably also reported as mouse presses by default, so the touch loop is partly redundant. It still keeps the skip working if that simulation is ever turned off, and it costs nothing. Everything used here comes from `UnityEngine`, which the file already imports, so no new `using` is needed.

Two examples. Take `levelCoins` 1000, where the step is ceil(1000 / 66.0f) = 16. If the player presses on the tenth counting frame, the current code shows 160 and keeps counting for about 53 more frames before the total appears. With the new lines, that press calls `SkipToResult`. The pop-up timer is inactive and the congratulation timer is already off, so only `FinishCoinCount` does anything. `LevelCoinsValue` reads "1,000" in an English-style culture, `TotalCoinsValue` is shown, the total-coins sound plays, and `sequenceFinished` is true.

Second example: the dialog is still growing, at scale 0.37 after two ticks. Today the player waits out the remaining ticks, the five seconds and the whole count. With the skip, the scale becomes 1, the rays come on, the five-second timer stays off, and the level figure shows its final value with the total next to it. The congratulation sound and the coin-count sound do not play on this path. Only the total-coins sound plays. I think that is right, because a skip should not stack three sounds into one frame.

`levelCoins` of 0 stays well defined on both paths. On the normal path the step is 0, the `>=` test is true on the first counting frame, and `FinishCoinCount` writes "0" and shows the total, as the existing comment describes. On the skip path the result is the same "0". The early `return` after a skip means nothing else runs in that frame. Deactivating `congratulationDurationTimer` in `SkipToResult` is what prevents a half-finished timer from firing `CalcCoins` after the count was already completed.

Nothing outside this class needs to change. The state is still registered the same way by `StateManager`, and `ParticleBlackHole` only compares `CurrentStateType` with `GAMESTATETYPE.GameStateScore`, which is untouched. The public methods `WindowPopup`, `CalcCoins`, `RefreshScoreData`, `ChangeDialogLanguage` and `ChangeFont` keep their signatures. The helpers I introduce are private. The class header comment gains a sentence about the skip so it no longer claims the phases always run to their end.

A test should pin down several cases. A press on the entry frame must be ignored. A press during each of the three phases must end in the same state: scale 1, rays on, both timers inactive, `startCalcCoins` false, the level figure equal to `levelCoins`, and the total visible. Presses after `sequenceFinished` must not replay the total-coins sound. Finally, a run with no input must still show the running figure on intermediate frames and the formatted total on the last one.

@@ -4,7 +4,8 @@
  * values precomputed by PlayerManager, then starts the pop-up. Update runs three phases in order.
  * First the dialog grows to full size, which turns on the rays effect and starts a 5-second
  * congratulation timer. When that timer ends, the level-coin figure counts up from 0 to levelCoins
- * a step per frame, and then the total-coins figure appears.
+ * a step per frame, and then the total-coins figure appears. A click, tap or key press on any
+ * frame after the one OnEnter ran in skips straight to that final state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,17 @@
     /// </summary>
     private int currentCoinsDelta;
     private int currentCoins;
+
+    /// <summary>
+    /// True once the total-coins figure is shown, either because the count reached its target or
+    /// because the player skipped. Skip input is ignored after that.
+    /// </summary>
+    private bool sequenceFinished;
+    /// <summary>
+    /// The frame on which OnEnter ran. Input in that frame most likely belongs to whatever opened
+    /// the dialog, so it must not count as a skip.
+    /// </summary>
+    private int enterFrame;
 
     /// <summary>
     /// Switched on in OnEnter and off by WindowPopup once the dialog is at full scale.
@@ -112,6 +124,8 @@
         congratulationDurationTimer.Reset();
         congratulationDurationTimer.SetActive(false);
         startCalcCoins = false;
+        sequenceFinished = false;
+        enterFrame = Time.frameCount;
 
         ChangeDialogLanguage();
         // Resets LevelCoinsValue to "0" and hides TotalCoinsValue, so every visit replays the
@@ -132,6 +146,13 @@
 
     public override void Update()
     {
+        // A skip ends every phase at once, so nothing else needs to run this frame.
+        if (!sequenceFinished && IsSkipRequested())
+        {
+            SkipToResult();
+            return;
+        }
+
         if (windowAnimationTimer.GetActive())
         {
             windowAnimationTimer.AddTime();
@@ -167,16 +188,14 @@
             // 0 and the count ends on its first frame.
             if (currentCoins >= UnitySingletonPersistent<PlayerManager>.Instance.levelCoins)
             {
-                currentCoins = UnitySingletonPersistent<PlayerManager>.Instance.levelCoins;
-                startCalcCoins = false;
-                TotalCoinsValue.gameObject.SetActive(true);
-
-                UnitySingletonPersistent<SoundManager>.Instance.PlayUIScoreTotalCoins();
-
-            }
-            // "N0" prints whole numbers with the current culture's group separators, for example
-            // 1,000.
-            LevelCoinsValue.text = currentCoins.ToString("N0");
+                FinishCoinCount();
+            }
+            else
+            {
+                // "N0" prints whole numbers with the current culture's group separators, for
+                // example 1,000.
+                LevelCoinsValue.text = currentCoins.ToString("N0");
+            }
         }
     }
 
@@ -192,15 +211,24 @@
                                UnitySingletonPersistent<UIManager>.Instance.dialogScore.transform.localScale.y + deltascale, 1);
         if (UnitySingletonPersistent<UIManager>.Instance.dialogScore.transform.localScale.x > 1.0f)
         {
-            UnitySingletonPersistent<UIManager>.Instance.dialogScore.transform.localScale = new Vector3(1, 1, 1);
-            windowAnimationTimer.SetActive(false);
             // The rays, the congratulation sound and the 5-second timer all start only once the
             // dialog is at full size.
-            UnitySingletonPersistent<UIManager>.Instance.EffectRays.SetActive(true);
+            ShowFullSizeDialog();
             UnitySingletonPersistent<SoundManager>.Instance.PlayUIScoreCongratulation();
 
             congratulationDurationTimer.SetActive(true);
         }
+    }
+    /// <summary>
+    /// Puts the dialog at full size, stops the pop-up timer and turns on the rays. Shared by the
+    /// end of the pop-up and by a skip.
+    /// </summary>
+    private void ShowFullSizeDialog()
+    {
+        UnitySingletonPersistent<UIManager>.Instance.dialogScore.transform.localScale = new Vector3(1, 1, 1);
+        windowAnimationTimer.Reset();
+        windowAnimationTimer.SetActive(false);
+        UnitySingletonPersistent<UIManager>.Instance.EffectRays.SetActive(true);
     }
     public void ChangeDialogLanguage()
     {
@@ -320,5 +348,59 @@
         // fraction before rounding up, so any positive total gives a step of at least 1.
         currentCoinsDelta = (int)Mathf.Ceil(UnitySingletonPersistent<PlayerManager>.Instance.levelCoins / 66.0f);
     }
+    /// <summary>
+    /// Shows the final level-coin figure and the total. Used when the count reaches its target
+    /// and when the player skips.
+    /// </summary>
+    private void FinishCoinCount()
+    {
+        currentCoins = UnitySingletonPersistent<PlayerManager>.Instance.levelCoins;
+        startCalcCoins = false;
+        sequenceFinished = true;
+        // "N0" prints whole numbers with the current culture's group separators, for example
+        // 1,000.
+        LevelCoinsValue.text = currentCoins.ToString("N0");
+        TotalCoinsValue.gameObject.SetActive(true);
+
+        UnitySingletonPersistent<SoundManager>.Instance.PlayUIScoreTotalCoins();
+    }
+    /// <summary>
+    /// True when the player clicks, taps or presses a key on any frame after the one OnEnter ran
+    /// in.
+    /// </summary>
+    private bool IsSkipRequested()
+    {
+        if (Time.frameCount <= enterFrame)
+        {
+            return false;
+        }
+        if (Input.anyKeyDown || Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+        for (int i = 0; i < Input.touchCount; ++i)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Ends every phase at once: the dialog jumps to full size with the rays on, the
+    /// congratulation pause is dropped, and the level-coin figure shows its final value next to
+    /// the total.
+    /// </summary>
+    private void SkipToResult()
+    {
+        if (windowAnimationTimer.GetActive())
+        {
+            ShowFullSizeDialog();
+        }
+        congratulationDurationTimer.Reset();
+        congratulationDurationTimer.SetActive(false);
+        FinishCoinCount();
+    }
     #endregion
 }
